The race tests pin most level rules down only for Green level 1 at a single speed. Finishing is checked only on levels 1 and 5, the fall restart only on level 1, and the world unlock after level 5 is never checked after a reload from the save. The crash rule is tried only at one velocity. The right arrow, a negative tilt and releasing a touch are never exercised.

Please extend the suite to cover these cases: the later Green levels, the world unlock surviving a reload, several crash speeds, and the mirrored or released controls.

The file drives the game through Host, Engine and Ui, and then reads the car's rigidbody, wheels, the log and GameData. Nearly every case starts with Race(), which unlocks worlds up to the engine number, leaves the story panel, launches level 1 by default and runs twelve seconds. As a result, the level rules the suite claims to check are tied to Green level 1.

The only case on another level is the one that finishes a world's last level. It unlocks index 4 by hand, sets GameData.CurrentLevel to 4 and calls Race(0, 5). It asserts three flags straight after Host.Enter("Finish") and never looks at the save.

I want a small helper, RaceGreen(level). It does exactly what that test does by hand: it unlocks index level - 1, makes that index current and calls Race(0, level). For level 5 this gives the same three steps as today. For level 2 it unlocks levels[1], sets CurrentLevel to 1 and races level 2. The helper belongs next to Race and Launch with a doc comment, like Shown has. I also rewrite the last-level test to use it, and reword its comment so it no longer describes the manual setup.

I looked at passing more options through Race itself. Race already uses its two parameters for the engine and the level. Setting CurrentLevel there would change the setup of every existing case, including the ones that rely on a plain level-1 start. A separate helper that only the new and refactored cases call leaves all existing callers untouched.

The first gap is finishing. One theory with InlineData 1 to 4 races each non-final Green level and enters Finish. It then runs two seconds, so the level select is back before anything is read. It asserts that the finished level has a best time above zero, that the next index is unlocked, and that world 1 is still locked because Green's last level is not done. It then calls Restart and checks the next level is still unlocked, so the unlock is proven to be saved and not only held in memory.

Level 1 is deliberately in the theory. The helper only sets what a fresh game probably already has for it, and it gives a baseline to compare the others against. For level 4, the assertion reads levels[4], which is exactly the level whose own finish the world-unlock test covers. The two cases meet without overlapping.

The world-unlock case is sharpened the same way. It keeps its immediate assertion on worlds[1].isUnlocked, worlds[1].levels[0].isUnlocked and worlds[2].isVisible. After that it runs two seconds, restarts and asserts the same three flags again. Today a finish that opened world 1 in memory but never saved it would pass. With the new lines it fails after the restart.

Falling is the second gap. The only fall case counts "Loading level Green1" in the log, so a fall on another level that reloads the wrong scene would go unnoticed. A theory over levels 2 and 5 races through RaceGreen and builds the log text as "Loading level Green" plus the level. It asserts that text appears once after the launch, and that entering FallCollider disables the car. It then mirrors the existing flow: MenuManager.Instance.StartLevel(), two seconds of engine time, a count of two and the car enabled again. For level 2 the expected text is "Loading level Green2", and before the fall the count must be exactly 1.

I do not repeat the after-finish part of the fall rule here. That is already pinned on level 1 and does not depend on which level is loaded. Levels only go up to 5, so counting "Green2" or "Green5" cannot pick up a longer name by accident.

The crash case becomes a theory over the x and y velocity. InlineData(30f, -10f) is the current case, with x going from 30 to 3 and y staying at -10, so that check is kept exactly. Two more rows are added. With (50, 4) the expected result is x 5 and y 4, which checks both that the tenth is a ratio rather than a fixed 3 and that an upward y is kept. With (10, 0) the expected result is x 1 and y 0. The x check uses x / 10 with the same precision of 3 as before. The method name stays the same, and I update the comment so it no longer speaks only of 30 and -10.

The control cases have two holes. The wheel test checks that releasing X brakes the first wheel, but for the right-quarter touch at x 900 it only checks the held state. I add one more Engine.Run(0.3f) after the touch and the same assertion as for X: motor torque 0 and brake torque above 0. I widen its comment so it says the touch matches X on release too.

The other hole is that the arrows test only presses the left arrow, even though its name speaks of arrows. A new case mirrors it with the car grounded. The right arrow must bring z angular velocity below zero, and "tilt -0.4" followed by 0.3 seconds must raise it above the right-arrow reading. This is the mirror of the existing rule, where "tilt 0.4" brings it below the left-arrow reading.

I keep every existing assertion and only add to it. The new theories use [Theory] and [InlineData] from the same Xunit namespace the file already imports, so no import is needed. Each new case reuses only calls the file already makes: Host.Enter, Host.Key, Host.Do, Host.Ground, Engine.Run, Restart, Regex.Matches on Log and MenuManager.Instance.StartLevel.

There are edge cases I accept. The finish theory assumes each test starts from a fresh save where only Green level 1 is open. This is probably how GameTest resets state, and it is what makes asserting that the next level opened meaningful. The two-second wait before reading the best time matches when the level select is back, so the time has probably been stored by then. For level 4, CurrentLevel is 3 before racing, and the finish must move it forward only as far as opening index 4.

Finally, the header comment describes what the file checks. It gains a sentence saying that finishing and falling are also checked on later Green levels and crashes at several speeds, so the overview stays true.

@@ -4,7 +4,8 @@
  * up to the given engine number, leaves the story panel and presses Launch on the chosen level.
  * Race then runs twelve seconds of engine time, so tests act on a loaded level. Most checks read
  * the rigidbody, wheel colliders or found objects straight after a single Host input or a timed
- * Engine.Run.
+ * Engine.Run. Finishing and falling are also checked on the later Green levels, and crashes at
+ * several speeds, so that those rules are not only pinned down for level 1 at one speed.
  */
 namespace VelmeLia.Tests
 {
@@ -33,6 +34,17 @@
 			// The camera test needs the very first moment of control, so it calls Launch and steps
 			// frames until Car.enabled instead.
 			Engine.Run(12);
+		}
+
+		/// <summary>
+		/// Races the given Green level after unlocking it and making it current, as the level
+		/// select would have once the level before it was finished.
+		/// </summary>
+		static void RaceGreen(int level)
+		{
+			GameData.worlds[0].levels[level - 1].isUnlocked = true;
+			GameData.CurrentLevel = level - 1;
+			Race(0, level);
 		}
 
 		/// <summary>
@@ -58,9 +70,12 @@
 			Assert.True(wheel.motorTorque > 0 && wheel.brakeTorque == 0);
 			Engine.Run(0.3f);
 			Assert.True(wheel.motorTorque == 0 && wheel.brakeTorque > 0);
-			// A touch at x 900 is expected to drive the wheels the same way X does.
+			// A touch at x 900 is expected to drive the wheels the same way X does, and releasing
+			// it brakes the wheel again.
 			Host.Touch(900, 0.3f);
 			Assert.True(wheel.motorTorque > 0 && wheel.brakeTorque == 0);
+			Engine.Run(0.3f);
+			Assert.True(wheel.motorTorque == 0 && wheel.brakeTorque > 0);
 		}
 
 		[Fact]
@@ -104,6 +119,21 @@
 		}
 
 		[Fact]
+		public void RightArrowAndNegativeTiltTurnTheCarTheOtherWay()
+		{
+			Race();
+			Host.Ground(true);
+			// Mirroring the left arrow, the right arrow brings z angular velocity below zero, and
+			// a negative tilt then raises it above the right-arrow reading.
+			Host.Key(KeyCode.RightArrow, 0.3f);
+			float right = Car.rigidbody.angularVelocity.z;
+			Assert.True(right < 0);
+			Host.Do("tilt -0.4");
+			Engine.Run(0.3f);
+			Assert.True(Car.rigidbody.angularVelocity.z > right);
+		}
+
+		[Fact]
 		public void EngineSoundRisesWhileDrivingAndTheThrusterShowsTheEngineLevel()
 		{
 			Race(2);
@@ -224,15 +254,37 @@
 			Assert.True(levels[0].techUnlocked && levels[1].isUnlocked);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void FinishOnAGreenLevelBeforeTheLastOpensOnlyTheNextLevel(int level)
+		{
+			RaceGreen(level);
+			Host.Enter("Finish");
+			// Once the level select is back two seconds after the finish, the level has a best
+			// time and the next one is open, but world 1 stays locked because Green's last level
+			// is not finished yet.
+			Engine.Run(2);
+			DataWrapper.Level[] levels = GameData.worlds[0].levels;
+			Assert.True(levels[level - 1].bestTime > 0);
+			Assert.True(levels[level].isUnlocked && !GameData.worlds[1].isUnlocked);
+			// Restart reloads from the save file, so the opened level is still open after it.
+			Restart();
+			Assert.True(GameData.worlds[0].levels[level].isUnlocked);
+		}
+
 		[Fact]
 		public void FinishingAWorldsLastLevelOpensTheNextWorld()
 		{
-			// Index 4 is unlocked and made current so that Race opens level 5; finishing it
-			// unlocks world 1 and its first level and makes world 2 visible.
-			GameData.worlds[0].levels[4].isUnlocked = true;
-			GameData.CurrentLevel = 4;
-			Race(0, 5);
-			Host.Enter("Finish");
+			// Finishing level 5 unlocks world 1 and its first level and makes world 2 visible,
+			// and once the level select is back the save holds all three across a restart.
+			RaceGreen(5);
+			Host.Enter("Finish");
+			Assert.True(GameData.worlds[1].isUnlocked && GameData.worlds[1].levels[0].isUnlocked && GameData.worlds[2].isVisible);
+			Engine.Run(2);
+			Restart();
 			Assert.True(GameData.worlds[1].isUnlocked && GameData.worlds[1].levels[0].isUnlocked && GameData.worlds[2].isVisible);
 		}
 
@@ -252,6 +304,24 @@
 			Host.Enter("FallCollider");
 			Engine.Run(3);
 			Assert.Equal(2, Regex.Matches(Log, "Loading level Green1").Count);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void FallRestartsTheGreenLevelBeingRaced(int level)
+		{
+			// A level after the first is loaded by its own name, once on the way in and once more
+			// when StartLevel follows the fall.
+			RaceGreen(level);
+			string loading = "Loading level Green" + level;
+			Assert.Equal(1, Regex.Matches(Log, loading).Count);
+			Host.Enter("FallCollider");
+			Assert.False(Car.enabled);
+			MenuManager.Instance.StartLevel();
+			Engine.Run(2);
+			Assert.Equal(2, Regex.Matches(Log, loading).Count);
+			Assert.True(Car.enabled);
 		}
 
 		[Fact]
@@ -304,15 +374,19 @@
 			}
 		}
 
-		[Fact]
-		public void CrashWithABreakableKeepsATenthOfTheHorizontalSpeed()
-		{
-			Race();
-			Car.rigidbody.velocity = new Vector3(30, -10, 0);
+		[Theory]
+		[InlineData(30f, -10f)]
+		[InlineData(50f, 4f)]
+		[InlineData(10f, 0f)]
+		public void CrashWithABreakableKeepsATenthOfTheHorizontalSpeed(float x, float y)
+		{
+			Race();
+			Car.rigidbody.velocity = new Vector3(x, y, 0);
 			Host.Do("crash");
-			// A crash cuts x speed from 30 to 3 and leaves y at -10.
-			Assert.Equal(3, Car.rigidbody.velocity.x, 3);
-			Assert.Equal(-10, Car.rigidbody.velocity.y);
+			// A crash cuts x speed to a tenth, such as 30 to 3 or 50 to 5, and leaves y as it
+			// was, whether falling, rising or level.
+			Assert.Equal(x / 10, Car.rigidbody.velocity.x, 3);
+			Assert.Equal(y, Car.rigidbody.velocity.y);
 		}
 	}
 }
